Tidy up the message boxes in SmartMessageManager's InitSmartMessages. The two questions asking whether to go online each assemble their text by hand from a reason and the same internet sentence. Together with the "no internet" notice, they also repeat the same owner window and caption. A change to the wording layout or the caption handling has to be made several times and can easily drift apart.

We want each of these decisions to live in one place. What the user sees must stay as it is: same texts, caption, buttons and owner, and the same reaction to each answer.

InitSmartMessages talks to the user in three spots. The first asks whether to check for updates, with Yes and No. The second asks whether to connect when no connection was found, with OK and Cancel. The third only says that there is no internet, with an OK button. Each one calls BraverenMessageBox.Show with Application.Current.MainWindow and title_str, so the owner and the caption are spelled out three times.

The two questions share more than that. Both take a translated reason, add two newlines, and then append the translated HelpTool.Internet text. The first does it straight from HelpTool.UpdateCheckPrompt. The second goes through offline_msg, which is picked by a nested conditional with a GetString call in each outer branch. The layout of a question is therefore written down twice, and nothing keeps the copies in step.

title_str adds to the awkwardness. It is looked up at the top of the method, before anything is known about whether a box will appear, and then has to be carried down to all three calls. A reader who meets it at the last box has to go back to the start to learn what it holds. The caption belongs with the code that shows a box.

I want two small private helpers. ShowMessage takes a text and the buttons, supplies the owner and the caption, and returns the user's choice. AskToConnect takes the key of the reason and the buttons, builds the question, and passes it to ShowMessage. The two questions then use AskToConnect and the notice uses ShowMessage directly, because it has no reason and no internet sentence to add.

I considered a single helper with an optional flag for the internet sentence. That would make the notice call carry an argument whose only job is to switch something off, and two layers of a few lines read better. I also considered having AskToConnect return a bool. The boxes use different buttons, though, and the second caller compares its answer with MessageBoxResult.OK, so a bool would need to know which button means yes for each set. Returning the MessageBoxResult leaves that judgement with the callers, where it already is.

Passing the key rather than the translated text simplifies the offline branch. Only the key varies there, so reason_key starts as HelpTool.UpdateCheckPrompt and is replaced only when _force_message_check is set, by HelpTool.InternetOffers or HelpTool.InternetUpdates depending on _show_all_offers. This covers the same combinations as the nested conditional: when the check is not forced, _show_all_offers has no influence either before or after.

Take a forced offers check with no connection, which is probably what the caller passing true, false, true, false asks for. Today offline_msg becomes the translation of HelpTool.InternetOffers, and the question is that text, a blank line, and the HelpTool.Internet text, with OK and Cancel. With the helpers, reason_key is HelpTool.InternetOffers and AskToConnect joins the same two translations with the same "\n\n". For a check that is not forced, both forms use HelpTool.UpdateCheckPrompt, and the buttons are still OK and Cancel there, while the earlier question keeps Yes and No.

One small thing moves. The caption is now translated when a box is shown, not on each entry to the method. A run that shows nothing no longer looks it up, and a run that shows two boxes looks it up twice. GetString is probably a plain lookup, so this should not be noticeable, but it is worth confirming that it has no side effects. The helpers run on the same thread as the code that calls them, so nothing changes about where the boxes are created.

The conditions around the boxes stay put. The offline question is still asked only when online and manual_check are both false, an answer other than OK still takes the same branch, and the notice still comes before the trace line about the connection not being available. I leave the ResDebug calls alone, since they are a separate kind of repetition. The return type of ShowMessage relies on BraverenMessageBox.Show returning a MessageBoxResult, which the existing comparison with MessageBoxResult.OK strongly suggests and the compiler will settle.

A test, if the message box and the translator can be substituted, should pin down the text, caption and buttons of each box. The useful cases are the update question with Yes and No, then the offline question for a check that is not forced, a forced updates check and a forced offers check, and finally the notice with only OK and no internet sentence appended. Failing that, those five cases make a short manual check, with the network disconnected for all but the first.

@@ -190,8 +190,6 @@
             bool manual_check = false;
             string pid = string.Empty;
 
-            string title_str = StringTranslator.GetString("HelpTool.SmartMessageCaption");
-
             // Prefer to use auto-update service
             var settings = PublicInterface.Get<ISettings>();
             // The interval test and the Yes/No prompt apply only to a non-forced check when the
@@ -227,15 +225,8 @@
                     } 
                 }
 
-                var question = StringTranslator.GetString("HelpTool.UpdateCheckPrompt") + "\n\n" +
-                                StringTranslator.GetString("HelpTool.Internet");
-
                 // Prompt user
-                var answer =
-                    BraverenMessageBox.Show(Application.Current.MainWindow,
-                                            question,
-                                            title_str,
-                                            MessageBoxButton.YesNo);
+                var answer = AskToConnect("HelpTool.UpdateCheckPrompt", MessageBoxButton.YesNo);
 
                 // Written whether the answer is Yes or No, so a refusal also restarts the
                 // interval.
@@ -322,20 +313,12 @@
                         // checks reuse the update prompt.
                         if(!online && !manual_check)
                         {
-                            string offline_msg = _force_message_check
-                                                    ? StringTranslator.GetString(_show_all_offers
-                                                                                        ? "HelpTool.InternetOffers"
-                                                                                        : "HelpTool.InternetUpdates")
-                                                    : StringTranslator.GetString("HelpTool.UpdateCheckPrompt");
-
-                            var question = offline_msg + "\n\n" +
-                                            StringTranslator.GetString("HelpTool.Internet");
-                            
+                            string reason_key = "HelpTool.UpdateCheckPrompt";
+                            if (_force_message_check)
+                                reason_key = _show_all_offers ? "HelpTool.InternetOffers" : "HelpTool.InternetUpdates";
+
                             // Prompt the user if the internet connection was not found and it was not a manual check
-                            var answer =    BraverenMessageBox.Show(Application.Current.MainWindow,
-                                                                    question,
-                                                                    title_str,
-                                                                    MessageBoxButton.OKCancel);
+                            var answer = AskToConnect(reason_key, MessageBoxButton.OKCancel);
 
                             if(answer != MessageBoxResult.OK)
                             {
@@ -353,13 +336,8 @@
                             online = _MyCSmartMessageManager.GoOnline() && _MyCSmartMessageManager.InternetOnline();
                             if (!online)
                             {
-                                string noInternetMsg = StringTranslator.GetString("HelpTool.NoInternet");
-
                                 // Notify the user that it wasn't found
-                                BraverenMessageBox.Show(Application.Current.MainWindow,
-                                                        noInternetMsg,
-                                                        title_str,
-                                                        MessageBoxButton.OK);
+                                ShowMessage(StringTranslator.GetString("HelpTool.NoInternet"), MessageBoxButton.OK);
 
                                 ResDebug.wPrintf(DEBUG_MODULE_HELPTOOLS, DEBUG_LEVEL_SMARTMESSAGE, "SmartMessageManager::InitSmartMessages - Internet connection not available - no check done\n");
                             }
@@ -376,6 +354,31 @@
             }
 
             return load_smart_messages;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go online. The question is the translated reason followed by
+        /// the internet text common to all such prompts. The caller interprets the answer,
+        /// because the prompts use different buttons.
+        /// </summary>
+        static MessageBoxResult AskToConnect(string reason_key, MessageBoxButton buttons)
+        {
+            string question = StringTranslator.GetString(reason_key) + "\n\n" +
+                              StringTranslator.GetString("HelpTool.Internet");
+
+            return ShowMessage(question, buttons);
+        }
+
+        /// <summary>
+        /// Shows a message box over the main window with the smart message caption and returns the
+        /// user's choice.
+        /// </summary>
+        static MessageBoxResult ShowMessage(string text, MessageBoxButton buttons)
+        {
+            return BraverenMessageBox.Show(Application.Current.MainWindow,
+                                           text,
+                                           StringTranslator.GetString("HelpTool.SmartMessageCaption"),
+                                           buttons);
         }
 
         /// <summary>
